The user data backup command only handles files that sit directly in the two user data folders. Anything in a subfolder is silently left out of the archive. A following delete also leaves it on disk, so a backup-and-clean run is never complete. I'd like an opt-in option that makes backup and delete cover the whole folder tree. Delete should still respect the exception list, which should also be able to protect a whole subfolder by name, and it should tidy up folders it has emptied. Junctions must not be followed. Default behaviour must stay exactly as it is.

Right now the command works on two folder paths, CommonPath and NwbcPath. AddFilesFromPath calls Directory.GetFiles on each folder and adds every result to the archive through archive.AddFile, under the entry folder taken from ConfigUtil.COMMONPATH or ConfigUtil.NWBCPATH. DeleteFilesFromPath also calls Directory.GetFiles and deletes each FileInfo whose Name is not in exceptionList. Directory.GetFiles without a search option returns only the top level. Nothing in either method looks at Directory.GetDirectories, and the header comment says it outright: subfolders are neither archived nor deleted.

This matters most for the backup-then-delete workflow that ExecuteAsync describes as moving the data into the archive. Take a common folder that holds settings.ini and a subfolder Logon with x.xml in it. Today the archive gets one entry, settings.ini under ConfigUtil.COMMONPATH. The log says "Added ... settings.ini to folder ...". The delete step then removes settings.ini and never mentions Logon, so x.xml is neither saved nor cleaned. The user gets no hint that data was skipped. A "clean" run leaves stale data behind.

I want this to be opt-in. Making recursion the default would change what existing scripts archive and, worse, what --delete removes. So I add a new attribute, withsubfolders, to AttributeStrings next to archive, restore, delete and silent. The help text lists short forms like --a and --r, which probably come from the first letter. A name starting with w avoids a clash with restore and silent, so the help can show --w/--withsubfolders. ExecuteAsync reads it once, right after KillRunningProcesses, into a new includeSubfolders field. That follows how backupFailed and exceptionList already carry state between steps. Restore does not need the flag. ExtractFromBackup extracts every entry of the archive anyway.

For the backup side, AddFilesFromPath already has everything a subfolder needs. It has the "Adding files from" log line, the loop over files, the empty-folder message, and a catch that sets backupFailed. So the natural approach is for it to call itself for each subfolder. The entry folder is Path.Combine(arcfolderName, Path.GetFileName(subPath)). Directory.GetDirectories returns paths without a trailing separator, so Path.GetFileName gives the folder name. In the example, x.xml goes into the archive via archive.AddFile(..., Path.Combine(ConfigUtil.COMMONPATH, "Logon"), true). That is the same call shape used today, only with a deeper folder name. I considered computing a relative path from sourcePath with string slicing. The recursive call builds the folder name step by step and avoids any trailing-backslash mistakes, so I prefer it.

Putting the recursion inside AddFilesFromPath has a useful property for failures. Each subfolder runs in its own try/catch. If one nested folder cannot be read, that call logs the exception and sets backupFailed, while its siblings are still archived. If listing the subfolders of the current folder fails, the current call's catch sets backupFailed. Either way the existing rule still holds: an incomplete backup blocks --delete. A partial tree can never be archived and then wiped.

Empty subfolders deserve a note. A nested folder with no files goes through the else branch and logs "Folder (...) is empty.", and nothing is added for it. A later restore will therefore not recreate that empty folder. I think that is acceptable, because the command is about user data files and not folder layout. Restore itself depends on ExtractAllFiles creating the nested directories for entries like ConfigUtil.COMMONPATH plus Logon below ApplicationData. It probably does, since it already has to create the two top-level entry folders, but that still has to be checked.

Junctions and symbolic links are the main hazard of walking a tree. A junction inside the user folder could point back up and make the walk loop. It could also point somewhere unrelated, and the delete step would then empty a folder that has nothing to do with this command. I add a small static helper, GetSubfolders. It filters Directory.GetDirectories through File.GetAttributes and drops anything with FileAttributes.ReparsePoint. Backup and delete both use it, so both walks agree on which folders belong to the tree. Following links behind a further option would make no sense for a cleanup command.

For delete I don't want a file exception to stop the subfolders. Today DeleteFilesFromPath has one try block. An exception while deleting a file ends the loop for that folder, and its comment says the second folder is still processed. If I put the subfolder walk inside that try, one locked file at the top level would skip the entire nested tree. So the walk goes after the catch, guarded by includeSubfolders. A missing folder still returns early from inside the try, so the walk is never reached for a folder that does not exist. I update the catch comment to say that the subfolders and the second folder are still processed.

The walk lives in a new DeleteSubfolders method. It gets the subfolder list in its own try, so a listing failure is logged as "Exception occured:" and returns. For each subfolder it first checks the exception list. Then it calls DeleteFilesFromPath on it, which recurses further through the same after-catch hook. Finally it removes the folder only if Directory.EnumerateFileSystemEntries finds nothing left. Directory.Delete without the recursive flag throws on a non-empty folder, so the emptiness check comes first. The log then says either "Removed empty folder" or "Kept folder ... because it is not empty." Files kept by the exception list, or files that could not be deleted, keep their folder. That is exactly the behaviour I want.

The exception list today holds file names split from the --delete value and compared exactly with FileInfo.Name. With subfolders, users will want to protect a whole folder without listing every file in it. So when includeSubfolders is on, a subfolder whose name is in exceptionList is skipped entirely and logged as "Skipped folder ... due to exception list." Names are still exact matches, so the existing caveat about spaces after commas applies here too. I document this in the exceptionList summary and in the help text for --delete. Backup ignores the list as before, so a protected folder is still archived.

In the example with --withsubfolders, the archive holds settings.ini under ConfigUtil.COMMONPATH and x.xml under the Logon subfolder of it. With --delete and no value, settings.ini is deleted, then x.xml, and then the log shows "Removed empty folder" for Logon. With --delete:Logon, settings.ini is deleted, Logon is reported as skipped, and x.xml stays. Without the new option, every one of these runs produces exactly the output it produces today, because each new branch is behind includeSubfolders.

Several other places need touching. The file header must stop claiming that subfolders are never handled. The comment in CreateBackup about entry folders should say that nested folders become entry folders below the two roots. The FullHelp syntax line should list the option, and a new help paragraph should describe it, including that reparse points are skipped and emptied folders removed. QuickHelp, the prompt text, PreDefinedValuesList and the default archive path stay as they are. The command is still registered with a plain new CmdBackupUserData(), and the constructor signature does not change.

A test should pin down several things. It should show that without the option, nested files are neither archived nor deleted. With the option, nested files should appear under Path.Combine'd entry folders. A failure in one nested folder should set backupFailed and block deletion. Deletion should remove emptied folders but keep a folder holding an excepted file. A folder name in the exception list should protect that folder's whole content. Finally, a junction inside a user folder should be neither followed during backup nor emptied during delete.

@@ -5,7 +5,9 @@
  * --restore, extracts the archive into the roaming application data folder. If --delete is given,
  * the files are then removed unless the backup step recorded a failure. The backupFailed and
  * exceptionList fields carry state between these steps. Subfolders are neither archived nor
- * deleted.
+ * deleted unless --withsubfolders is given. Then every nested folder, except junctions and other
+ * reparse points, is archived below the matching entry folder, and delete empties nested folders
+ * and removes those that end up empty.
  */
 using NwbcConsole.BaseConsole;
 using NwbcConsole.Commands.Base;
@@ -28,6 +30,7 @@
         private const string ARCHIVE = "archive";
         private const string RESTORE = "restore";
         private const string DELETE = "delete";
+        private const string WITHSUBFOLDERS = "withsubfolders";
 
         /// <summary>
         /// Both source paths are resolved once, in the constructor, and shared by backup and
@@ -43,25 +46,32 @@
         /// <summary>
         /// File names kept during delete, filled from the comma-separated --delete value. They are
         /// compared exactly with FileInfo.Name. For example "a.ini,b.db" keeps both files, but
-        /// "a.ini, b.db" keeps only a.ini because of the space.
+        /// "a.ini, b.db" keeps only a.ini because of the space. With --withsubfolders a name that
+        /// matches a subfolder name exactly keeps that whole subfolder.
         /// </summary>
         private List<string> exceptionList = new List<string>();
         /// <summary>
         /// Set when a source folder could not be fully added to the archive.
         /// </summary>
         private bool backupFailed;
+        /// <summary>
+        /// Set from --withsubfolders. Makes backup and delete walk the nested folders of both
+        /// source paths.
+        /// </summary>
+        private bool includeSubfolders;
 
         /// <summary>Constructor</summary>
         public CmdBackupUserData()
         {
             Name = "BAKUSRDATA";
-            AttributeStrings.InsertRange(0, new[] { ARCHIVE, RESTORE, DELETE, SILENT });
+            AttributeStrings.InsertRange(0, new[] { ARCHIVE, RESTORE, DELETE, WITHSUBFOLDERS, SILENT });
             PreDefinedValuesList.Add(ARCHIVE, new List<string> { "\"" + preDefinedArchive + "\"" });
 
             QuickHelp = "Persist all local user data files which are used by SAP Business Client to a zip archive.";
-            FullHelp = "BAKUSRDATA --archive:<drive:path filename> [--restore] [--delete:<exception file list>] [--silent]\r\n\r\n--a/--archive:<drive:path filename>\r\n\tSpecifies the target/source file archive\r\n\r\n" +
+            FullHelp = "BAKUSRDATA --archive:<drive:path filename> [--restore] [--delete:<exception file list>] [--withsubfolders] [--silent]\r\n\r\n--a/--archive:<drive:path filename>\r\n\tSpecifies the target/source file archive\r\n\r\n" +
                 "[--r/--restore]\r\n\tOptional: Extract the files from a given archive into the original user directories\r\n\r\n" +
-                "[--d/--delete:<exception file list>]\r\n\tOptional: The files in the original user directories can be removed.\r\n\tA comma separated exception file name list can be used to exclude specific files from be deleted\r\n\r\n" +
+                "[--d/--delete:<exception file list>]\r\n\tOptional: The files in the original user directories can be removed.\r\n\tA comma separated exception file name list can be used to exclude specific files from be deleted\r\n\tWith --withsubfolders a subfolder name in this list keeps the whole subfolder\r\n\r\n" +
+                "[--w/--withsubfolders]\r\n\tOptional: Include the subfolders of the user directories when creating the backup and deleting files.\r\n\tJunctions and other reparse points are skipped. Subfolders left empty by deleting are removed.\r\n\r\n" +
                 "[--s/--silent]\r\n\tOptional: Silent mode, do not ask if ok to delete files.\r\n\r\n" +
                 "This command can be used to create a backup from all local user data files from %APPDATA%\\SAP\\COMMON and %APPDATA%\\SAP\\NWBC.\r\nAdditionally the file can be removed and later automatically restored from the existing backup archive.";
 
@@ -84,6 +94,9 @@
 
             // Called before any archive or file operation in either mode.
             KillRunningProcesses();
+
+            // Applies to backup and delete. A restore extracts every entry of the archive anyway.
+            includeSubfolders = CmdAttributesList.ContainsKey(WITHSUBFOLDERS);
 
             string zipArcFileName = preDefinedArchive;
             if (CmdAttributesList.ContainsKey(ARCHIVE) && CmdAttributesList[ARCHIVE].HasValue)
@@ -132,7 +145,8 @@
 
                 // The archive folder names come from ConfigUtil.COMMONPATH and
                 // ConfigUtil.NWBCPATH. ExtractFromBackup later uses these entry folders to decide
-                // where files land.
+                // where files land. With --withsubfolders every nested folder becomes an entry
+                // folder below the matching one.
                 AddFilesFromPath(builder, archive, CommonPath, ConfigUtil.COMMONPATH);
                 builder.AppendLine();
                 AddFilesFromPath(builder, archive, NwbcPath, ConfigUtil.NWBCPATH);
@@ -217,6 +231,17 @@
                 else
                 {
                     builder.AppendLine("Folder (" + sourcePath + ") is empty.");
+                }
+
+                if (includeSubfolders)
+                {
+                    // Each subfolder is handled by its own call, so an exception there marks the
+                    // backup incomplete but does not stop the remaining subfolders.
+                    foreach (string subPath in GetSubfolders(sourcePath))
+                    {
+                        builder.AppendLine();
+                        AddFilesFromPath(builder, archive, subPath, Path.Combine(arcfolderName, Path.GetFileName(subPath)));
+                    }
                 }
             }
             catch (Exception e)
@@ -266,10 +291,75 @@
             }
             catch (Exception e)
             {
-                // An exception stops deletion of the remaining files in this folder only. The
-                // second folder is still processed.
+                // An exception stops deletion of the remaining files in this folder only. Its
+                // subfolders and the second folder are still processed.
                 builder.AppendLine("Exception occured: " + e.Message);
             }
+
+            // Not reached for a missing folder, which returns early above.
+            if (includeSubfolders)
+            {
+                DeleteSubfolders(builder, path);
+            }
+        }
+
+        private void DeleteSubfolders(StringBuilder builder, string path)
+        {
+            string[] subfolderList;
+            try
+            {
+                subfolderList = GetSubfolders(path);
+            }
+            catch (Exception e)
+            {
+                builder.AppendLine("Exception occured: " + e.Message);
+                return;
+            }
+
+            foreach (string subPath in subfolderList)
+            {
+                builder.AppendLine();
+
+                // A subfolder whose name is in the exception list is kept with all its content.
+                if (exceptionList.Contains(Path.GetFileName(subPath)))
+                {
+                    builder.AppendLine("Skipped folder " + subPath + " due to exception list.");
+                    continue;
+                }
+
+                DeleteFilesFromPath(builder, subPath);
+
+                try
+                {
+                    // Only a folder that is empty after cleaning up is removed. Files kept by the
+                    // exception list or that could not be deleted keep their folder.
+                    if (!Directory.EnumerateFileSystemEntries(subPath).Any())
+                    {
+                        Directory.Delete(subPath);
+                        builder.AppendLine("Removed empty folder " + subPath);
+                    }
+                    else
+                    {
+                        builder.AppendLine("Kept folder " + subPath + " because it is not empty.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    builder.AppendLine("Exception occured: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct subfolders of the given path. Junctions, symbolic links and other
+        /// reparse points are left out, so neither backup nor delete can loop or leave the user
+        /// data folders.
+        /// </summary>
+        private static string[] GetSubfolders(string path)
+        {
+            return Directory.GetDirectories(path)
+                .Where(subPath => (File.GetAttributes(subPath) & FileAttributes.ReparsePoint) == 0)
+                .ToArray();
         }
     }
 }
